The export tests say each top-level layer goes to its own image, but they never use a group layer, so "top-level" is not checked at all. A form that exported every feature layer separately, or ignored groups, would pass. They also never check which files appear, so stray or missing images would go unnoticed. I want a case where a hidden group and a plain layer sit at the top: the group becomes one image with all its children drawn, its children get no files of their own, and the group's visibility is restored.

The export test sets up two feature layers, "left" and "right", at the top of the map and hides "right". It drives the form once with a resolution of 0 and once with a real path and 192. It then checks two messages in order, that the visibility of each layer is restored, that left.png is 1600 by 1200, and that left.png and right.png have ink only on their own half. The header comment describes the form's job as exporting "each top-level layer to its own image", and the test name says the same.

The test never puts a layer under a group, though, so the words "top-level" promise more than the test checks. Any form that loops over every feature layer in the map and writes one image per layer would pass it unchanged, because here every feature layer happens to be top-level. The case that tells the two behaviours apart is a group layer. Its children should be drawn together into the group's one image, and no child should get a file of its own.

A second weakness is that the test opens two files it expects, but nothing stops the form writing extra images or naming files after something other than the layer name. If a group's children also got files, nothing would fail. So I want the tests to check the full set of images written to the output folder.

I add a small helper that lists the .png files in a folder by their names without extension, sorted ordinally. With it the existing test can check that the folder holds exactly "left" and "right". That adds a check and drops none. Ordinal sorting keeps the order independent of culture. For these names it makes no difference anyway, since "left" comes before "right" under either rule. Sorting needs LINQ, so the file gains a using for System.Linq. StringComparer is written as System.StringComparer because the file has no using for System, and I would rather not add a second import for one name.

The new test reuses the pattern the renderer test already follows for groups. It creates a GroupLayerClass with a name, adds children through host.AddLayer with the group as the last argument, and then adds the group to Host.Map. The group "blocks" holds "left" at Square(0, 0, 10) and "right" at Square(20, 0, 10). After the group, a plain layer "lone" is added at Square(20, 0, 10). I keep the same squares as the existing test so the full extent stays the same. That should keep the same 1600 by 1200 image and the same split between the left 800 columns and the right 800. The existing assertions rest on that layout, and reusing it means I need not reason about a new extent.

"lone" lies over the same ground as "right" on purpose. If the form drew the whole map into each file, lone.png would show ink on the left half from the group's "left" child. Requiring lone.png to have ink only on the right catches that, just as the existing test does for its two layers. The group image must have ink on both halves, which shows both children were drawn together into one file.

For visibility I hide the group itself rather than a child. The existing test shows that a hidden top-level layer is still exported and left hidden afterwards. Hiding the group carries that rule over to a group, and it is the only new point about visibility that the test claims. Whether a hidden child inside a visible group should be drawn is a separate question. I do not want to pin it in this case, so all three feature layers stay visible and the test checks they are still visible afterwards. IGroupLayer derives from ILayer in ArcObjects, so group.Visible can be set and read directly, as right.Visible is on a feature layer.

Take the new setup as an example. Under the current tests nothing covers it. A form that wrote one file per feature layer would produce "left", "lone" and "right", and still pass the existing export test. Under the new test the listed names must be exactly "blocks" and "lone", so that form fails on the file list before any pixel is read. With a correct form, blocks.png has ink in columns 0 to 799 and 800 to 1599. lone.png has ink only from 800, the group stays hidden, and the only message is "导出完成！".

The new test sets the path and the resolution of 192 before its single click. It does not repeat the refusal of 0 that the existing test already covers, so the message list holds just the completion text. The output folder goes into a local variable because the name listing, the file opens and the path box all use it. In the existing test I do not do the same; the new assertion builds the path inline, and its path expressions stay as they are.

The Inked helper stays as it is. Its comment still holds: it scans whole columns on every second row and treats a red value below 128 as ink. The new test uses it the same way, so its contract needs no change. The new listing helper gets its own short summary, in the same style, saying what it returns.

The header comment changes to say that a group counts as one top-level layer, exported with its children together. Otherwise it would describe less than the file now tests. The comment in the existing test about each image being 1600 by 1200 stays true. The new test carries its own comments on why "lone" overlaps "right" and why no child gets a file.

Nothing outside this test file changes, and no existing check is loosened. The renderer and label tests are untouched. The only change to the existing export test is the stricter file list, placed after the message and visibility checks and before the images are opened.

@@ -1,11 +1,13 @@
 /*
  * Tests three forms through their buttons: label stacking on one layer, export of each top-level
- * layer to its own image, and copying a renderer or definition query onto other layers that share
+ * layer to its own image (a group counts as one layer, drawn with all its children), and copying
+ * a renderer or definition query onto other layers that share
  * the source's name. Each test first drives a refused input and checks the exact message recorded
  * by Host, then the accepted input and the map state it leaves.
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using Xunit;
@@ -69,6 +71,8 @@
                 // was afterwards.
                 Assert.False(right.Visible);
                 Assert.True(left.Visible);
+                // Exactly one image per layer is written, named after the layer.
+                Assert.Equal(new[] { "left", "right" }, ExportedNames(Path.Combine(host.Folder, "out")));
                 using (Bitmap leftImage = new Bitmap(Path.Combine(host.Folder, "out", "left.png")))
                 using (Bitmap rightImage = new Bitmap(Path.Combine(host.Folder, "out", "right.png")))
                 {
@@ -78,6 +82,44 @@
                     Assert.Equal(new Size(1600, 1200), leftImage.Size);
                     Assert.True(Inked(leftImage, 0, 800) && !Inked(leftImage, 800, 1600));
                     Assert.True(Inked(rightImage, 800, 1600) && !Inked(rightImage, 0, 800));
+                }
+            }
+        }
+
+        [Fact]
+        public void AGroupIsExportedAsOneImage()
+        {
+            using (Host host = new Host())
+            {
+                // The hidden group "blocks" holds left and right; lone sits on its own at the top,
+                // over the same ground as right.
+                IGroupLayer group = new GroupLayerClass { Name = "blocks" };
+                IFeatureLayer left = host.AddLayer("left", "data", new[] { Host.Square(0, 0, 10) }, group);
+                IFeatureLayer right = host.AddLayer("right", "data", new[] { Host.Square(20, 0, 10) }, group);
+                Host.Map.AddLayer(group);
+                IFeatureLayer lone = host.AddLayer("lone", "data", new[] { Host.Square(20, 0, 10) });
+                group.Visible = false;
+                exportAllForm form = Host.Open(new exportAllForm());
+                string folder = Path.Combine(host.Folder, "out");
+                Host.Set(form, "path_txt", folder);
+                Host.Set(form, "dpi_txt", "192");
+                Host.Click(form, "apply_btn");
+
+                Assert.Equal(new[] { "导出完成！" }, host.Messages.ToArray());
+                // Only the two top-level layers get files; the group's children get none of
+                // their own.
+                Assert.Equal(new[] { "blocks", "lone" }, ExportedNames(folder));
+                // The hidden group is still exported and is hidden again afterwards.
+                Assert.False(group.Visible);
+                Assert.True(left.Visible && right.Visible && lone.Visible);
+                using (Bitmap groupImage = new Bitmap(Path.Combine(folder, "blocks.png")))
+                using (Bitmap loneImage = new Bitmap(Path.Combine(folder, "lone.png")))
+                {
+                    // blocks.png shows both children, one in each half; lone.png has ink only in
+                    // the right 800 columns, so the group's left child is not drawn into it.
+                    Assert.Equal(new Size(1600, 1200), groupImage.Size);
+                    Assert.True(Inked(groupImage, 0, 800) && Inked(groupImage, 800, 1600));
+                    Assert.True(Inked(loneImage, 800, 1600) && !Inked(loneImage, 0, 800));
                 }
             }
         }
@@ -92,6 +134,17 @@
                 for (int y = 0; y < image.Height; y += 2)
                     if (image.GetPixel(x, y).R < 128) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Names of the .png files in folder, without extension, in ordinal order.
+        /// </summary>
+        private static string[] ExportedNames(string folder)
+        {
+            return Directory.GetFiles(folder, "*.png")
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
